Calling ExecuteFunction twice on the same function invoker loses the outcome of the first call. The second call stores a NullReferenceException, so GetReturnValue rethrows that and not the value, or the real exception, that the function produced. A call made while the function is still running starts the function again.

In all four invokers, the function should run at most once. A repeated or nested ExecuteFunction should do nothing and leave the stored outcome alone, so the caller always gets what the function really did. An invoker built with a null function should still report its NullReferenceException. Simultaneous calls from several threads are out of scope.

An invoker exists to carry one outcome from the place where a function runs to the place where somebody asks for it. ExecuteFunction calls the bound delegate inside a try block, puts the result in ReturnValue or the caught exception in Exception, and the delegate reference is cleared after the run. The comment at the top of the file states the consequence: a second ExecuteFunction invokes null, catches the NullReferenceException that follows, and stores it in place of the earlier result. That is a defect in the logic, even though it is written down.

It is a nasty defect because the failure is silent and misleading. The second call does not complain to whoever made it, since every exception is caught. The damage surfaces later, in GetReturnValue, on behalf of a caller who did nothing wrong, and it looks as if the function itself had dereferenced null. If the function had really failed, its own exception is the one that gets replaced, so the useful diagnosis is lost as well.

Take an invoker bound to a function that returns 42. After one ExecuteFunction the stored value is 42. After a second one, the present lines also store a NullReferenceException, and GetReturnValue rethrows it. With the new lines the second call returns before it reaches the try block, so 42 is still what the caller receives. With one argument, a doubling function bound to 21 behaves the same way: 42 after the first call, and 42 after any further one. If the function throws an InvalidOperationException, that exception also survives a second call, where today it gives way to the NullReferenceException.

There is a second route into the same trouble. The delegate is cleared only after the run, so a call that arrives while the function is still executing finds it in place and starts it again. This code belongs with a synchronization context, and a function that processes pending messages could probably lead back to the same invoker. Today the side effects would then happen twice, and the outer run would store its outcome on top of the inner one. If the function always leads back, it recurses without end. For that reason I record that the run has started before invoking the delegate, not after.

The obvious cheap remedy is to return early when _function is null, since the field is already cleared after a run. I reject it because null has two meanings there. The constructors take whatever delegate they are given, so an invoker built with null has a null field before it has ever run. At present its first ExecuteFunction stores a NullReferenceException, which tells the caller something is wrong. An early return on null would swallow that and leave no outcome at all. Nor would a null check stop the nested call, because the field is still set at that moment.

A separate boolean, _hasRun, avoids both problems. It starts out false, becomes true just before the invocation, and says nothing about the delegate itself. A null function therefore passes the check once, fails inside the try block as it does now, and has its exception stored. The call after that returns immediately and keeps that exception. Throwing on a repeated call would be another option, but this method is written so that nothing escapes on the executing thread, so a quiet return suits it better.

The flag could live once in FunctionInvokerBase, or in a shared intermediate class. The base class may have other subclasses whose repeated runs mean something else, and that would have to be checked first. The four invokers already repeat the same small body for each number of arguments, so repeating a short check in each keeps them uniform and confines the effect to them. All four must get it, because each one has its own ExecuteFunction with the same weakness.

For existing callers nothing should move. Win32SynchronizationContext creates a fresh invoker for each arity with the same constructor arguments as before, and it calls ExecuteFunction directly in at least one place. The first call on a fresh invoker finds _hasRun false and goes through the same invocation and the same catch. Only a repeated call on the same object behaves differently. The comment at the top has to change with it, since its last sentence would become false.

I make no promise about threads. Two threads entering ExecuteFunction at the same instant could both read false and both go on. The present code gives no protection there either, and the need here is repeated or nested calls on one thread, or later calls from another once the first has finished. An atomic exchange would go beyond that, so I leave it out.

Tests should cover every arity. For each, count the invocations, call ExecuteFunction twice, and expect a count of one and the original value from GetReturnValue. A throwing function should still yield its own exception after the second call. A function that calls ExecuteFunction on its own invoker should run once and have its value stored. Finally, an invoker built with a null function should still give a NullReferenceException, after one call and after two.

@@ -1,9 +1,10 @@
 /*
  * Four generic invokers bind a function to zero to three arguments, so it can be run later through
- * the parameterless ExecuteFunction of FunctionInvokerBase. Each run stores the function's return
- * value, or the exception it threw, in the base class, where GetReturnValue returns it or rethrows
- * it. After the run the function reference is cleared. A second ExecuteFunction therefore stores
- * the NullReferenceException from invoking null in place of the earlier result.
+ * the parameterless ExecuteFunction of FunctionInvokerBase. The first call stores the function's
+ * return value, or the exception it threw, in the base class, where GetReturnValue returns it or
+ * rethrows it. After the run the function reference is cleared. Any further ExecuteFunction, even
+ * one made while the function is still running, returns at once and leaves the stored outcome as
+ * it is. The invokers do not synchronize calls made by several threads at the same time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,13 @@
         /// </summary>
         private Func<TReturnValue> _function;
 
+        /// <summary>
+        /// Set just before the function is invoked, so nested and later calls can be told from the
+        /// first. A null _function cannot serve as the mark, because it may have been null from the
+        /// start, and that error must still reach the caller.
+        /// </summary>
+        private bool _hasRun;
+
         public FunctionInvoker(Func<TReturnValue> function)
         {
             _function = function;
@@ -28,11 +36,18 @@
 
         /// <summary>
         /// Catches every exception so none escapes on the executing thread; the caller receives it
-        /// from GetReturnValue instead.
+        /// from GetReturnValue instead. Only the first call runs the function; any other call does
+        /// nothing, so the outcome of the first is never replaced.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override void ExecuteFunction()
         {
+            if (_hasRun)
+            {
+                return;
+            }
+
+            _hasRun = true;
             try
             {
                 // The result is kept as an object, and GetReturnValue casts it back, so the type
@@ -58,6 +73,7 @@
     {
         private readonly T1 _parameter1;
         private Func<T1, TReturnValue> _function;
+        private bool _hasRun;
 
         public FunctionInvoker(Func<T1, TReturnValue> function, T1 parameter1)
         {
@@ -68,6 +84,12 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override void ExecuteFunction()
         {
+            if (_hasRun)
+            {
+                return;
+            }
+
+            _hasRun = true;
             try
             {
                 ReturnValue = _function.Invoke(_parameter1);
@@ -89,6 +111,7 @@
         private readonly T1 _parameter1;
         private readonly T2 _parameter2;
         private Func<T1, T2, TReturnValue> _function;
+        private bool _hasRun;
 
         public FunctionInvoker(Func<T1, T2, TReturnValue> function, T1 parameter1, T2 parameter2)
         {
@@ -100,6 +123,12 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override void ExecuteFunction()
         {
+            if (_hasRun)
+            {
+                return;
+            }
+
+            _hasRun = true;
             try
             {
                 ReturnValue = _function.Invoke(_parameter1, _parameter2);
@@ -122,6 +151,7 @@
         private readonly T2 _parameter2;
         private readonly T3 _parameter3;
         private Func<T1, T2, T3, TReturnValue> _function;
+        private bool _hasRun;
 
         public FunctionInvoker(Func<T1, T2, T3, TReturnValue> function, T1 parameter1, T2 parameter2, T3 parameter3)
         {
@@ -134,6 +164,12 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override void ExecuteFunction()
         {
+            if (_hasRun)
+            {
+                return;
+            }
+
+            _hasRun = true;
             try
             {
                 ReturnValue = _function.Invoke(_parameter1, _parameter2, _parameter3);
